The two avatar scenes save exactly the same avatar data, but their timestamps are checked separately when loading. If this device only has a stamp for one avatar scene, a newer avatar save made in the other scene on another device is never noticed, so the older local looks are kept. Timestamps are also written and read with the device's culture, so some locales send the server a malformed stamp or misjudge which side is newer. Local data should be replaced whenever the server really has newer data, whatever the device's locale.

The reload decision in LoadEverythingCR depends on which local timestamp keys still exist once the timestamp replies have been handled. UpdateTimeStampCR, when loading, parses the server's stamp for one scene and that same scene's local stamp. If both parse and the server's is later, it deletes that one local key. A section is then loaded only when its key is missing. For the avatar data, LoadEverythingCR loads the looks only when neither "AvatarBoyTimeStamp" nor "AvatarGirlTimeStamp" exists locally. Both scenes feed one set of avatar keys.

This combination has a gap. Suppose the local AvatarBoy stamp is "2024-03-01 10:00:00" and there is no local AvatarGirl stamp. The server has "2024-03-01 10:00:00" for AvatarBoy and "2024-03-05 18:00:00" for AvatarGirl, because the player later edited the avatar in the girl scene on another device. Today the AvatarBoy reply compares equal and deletes nothing. The AvatarGirl reply reaches DateTime.TryParse with an empty local string, which fails, so that comparison is skipped. The AvatarBoy key survives, the avatar branch is skipped, and the March 5 looks never arrive. The rule "a missing key means load" breaks down because the avatar section has two keys, and the server's newer stamp for one scene is never compared with the local stamp of the other.

The fix is to compare per section rather than per scene. A scene's section is the scene itself, except that AvatarBoy and AvatarGirl form one section. When a server stamp comes back, I compare it with the newest parsable local stamp among all scenes of its section. If the server's stamp is later, I delete the local stamps of every scene in the section. With the example above, the AvatarGirl reply of March 5 is compared with the newest local avatar stamp, March 1, and is later. Both avatar keys are deleted, and LoadEverythingCR loads the avatar data because neither key exists. The condition in LoadEverythingCR and its wait on timeStampSemaphore stay as they are.

Another option would be to let LoadEverythingCR look at both server stamps itself. But the stamps reach it only indirectly, through deleted keys, and changing that would mean storing server replies somewhere new. A second option is to make both avatar scenes write one shared key. That would change which level name is sent to the server on store, and the server's records rest on that name, so it is off the table. Comparing against the section's newest local stamp keeps the request pattern, the stored keys and the server protocol exactly as they are.

The order of the two avatar replies must not matter, and with this approach it doesn't. If the reply with the newer server stamp arrives first, both keys go and the other reply finds no local stamp, so it compares nothing. If the older one arrives first, it is not later than the local newest and deletes nothing, and the newer one then clears both. Either way the result is the same.

Using the newest local stamp rather than the oldest matters too. Take local AvatarBoy at 10:00, local AvatarGirl at 12:00 and server AvatarBoy at 11:00. Today the 10:00 key is deleted but the 12:00 key stays, so nothing loads, which is correct because the girl-scene save at 12:00 is the newest avatar data. Under the section rule, 11:00 is not later than 12:00, nothing is deleted and nothing loads. The outcome is the same, and I keep that behaviour deliberately.

For one-scene sections such as 1BoyGirl, TrainEditor2 and StationTestFinal, the section is just the scene. The newest local stamp is that scene's stamp, and deletion removes that one key, so these behave exactly as before.

The second weakness is in the same comparison and also makes it give wrong answers. The local stamp is produced by DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") under the current culture. In a custom format string the colon stands for the culture's time separator. The year is also rendered in the culture's default calendar, so under the Thai Buddhist calendar, for instance, the year comes out hundreds of years ahead of the Gregorian one. The stamp that is sent and stored locally can therefore deviate from the documented "yyyy-MM-dd HH:mm:ss" form the server works with. The parse side has the matching problem, because DateTime.TryParse without a provider also reads the server's Gregorian text under the device culture. Under a Buddhist-calendar culture, the local stamp lands centuries after the server's, so the server never looks newer and nothing ever reloads.

The file already formats colors with CultureInfo.InvariantCulture to keep its wire format stable, so I do the same here. The format string becomes a single private constant, formatting passes the invariant culture, and both stamps are parsed with DateTime.TryParse using the invariant culture and DateTimeStyles.None. I keep the lenient TryParse rather than TryParseExact, because a server reply that parsed before should keep parsing. The stricter exact parse might reject small variations in what the server sends. On devices with an ordinary Gregorian culture and colon separator, the text sent today is byte-for-byte the same, so the protocol does not change. Only the locales that were already broken now send the documented form.

Stamps already stored under a non-Gregorian calendar will parse under the invariant culture with their odd year, so they still look too new. The next save in that scene overwrites the stamp in the correct form, and that already happens through SaveTimeStamp. I am not adding a heuristic to detect such stamps. A guess such as "future stamps are invalid" would also misfire on clock changes.

The parse helper and the section helper are private statics, alongside a third helper that returns the newest parsable local stamp of a section. The section helper returns an array, so the delete loop and the comparison both use it, and the avatar pairing lives in one place. None of the public entry points change, and the timestamp semaphore is still raised and lowered exactly as before. The code that waits on it, such as the level-change and login buttons, sees the same counting.

Some comments now need mending. The comment in UpdateTimeStampCR claimed that an unparsable local stamp leaves the key absent, which was never quite right, because an unparsable key is present. It now says that when no local stamp of the section parses, nothing is compared or deleted. The deletion comment now speaks of the section's keys. The comment above the avatar branch in LoadEverythingCR explains why "neither key exists" is now the right test. The header text about dropping stamps the server has newer now mentions sections.

A test should pin down several cases. With only a local AvatarBoy stamp and a newer server AvatarGirl stamp, both avatar keys end up deleted. With local AvatarGirl newer than the server's AvatarBoy, both keys survive. A single-scene section still deletes only its own key. A server reply of an empty string deletes nothing. And a stamp produced while the current culture uses a non-colon time separator still has the "yyyy-MM-dd HH:mm:ss" shape and compares correctly.

@@ -3,7 +3,8 @@
  * static methods forward to private coroutines that post Unity WWWForm requests and write replies
  * into profile-prefixed PlayerPrefs keys. Login stores the returned ids, and a nonzero onlineId is
  * what most later requests check before they run. Loading first fetches per-scene timestamps,
- * drops any local stamp the server has newer, then pulls only the scene data whose stamp is now
+ * drops the local stamps of every section the server has newer (both avatar scenes count as one
+ * section, since they save the same data), then pulls only the scene data whose stamp is now
  * missing. The static counters track requests in flight, and logout and quest saving poll them
  * until they reach zero before acting. Play time is accumulated locally across pause and focus
  * changes and sent with login and logout.
@@ -792,8 +793,9 @@
 				UpdateNameInst();
 			}
 
-		// Avatar data is loaded only when neither avatar scene has a local stamp; if either one
-		// has, the local looks are kept.
+		// Both avatar scenes save the same data, and a newer server stamp for either one clears
+		// both local stamps. So the data is loaded only when neither avatar scene has a local
+		// stamp; if either one still has, the local looks are the newest and are kept.
 		if (!PlayerPrefs.HasKey(FirstVars.currentProfile + "AvatarBoyTimeStamp") && !PlayerPrefs.HasKey(FirstVars.currentProfile + "AvatarGirlTimeStamp"))
 		{
 			LoadClothingColor("Skin");
@@ -958,13 +960,61 @@
 		Debug.Log("Deleted all timestamps");
 	}
 
+	/// <summary>
+	/// Stamps are always written and read in this form, independent of the device culture.
+	/// </summary>
+	private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss";
+
+	/// <summary>
+	/// Scenes that save the same data share one section: the two avatar scenes both write the
+	/// avatar keys, so their stamps are judged together. Any other scene is a section of its own.
+	/// </summary>
+	static string[] TimeStampSection(string levelName)
+	{
+		if (levelName == "AvatarBoy" || levelName == "AvatarGirl")
+		{
+			return new string[] { "AvatarBoy", "AvatarGirl" };
+		}
+		return new string[] { levelName };
+	}
+
+	/// <summary>
+	/// Parses a stamp with the invariant culture, so the year and separators are read the same
+	/// way on every device.
+	/// </summary>
+	static bool TryParseTimeStamp(string text, out DateTime stamp)
+	{
+		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+	}
+
+	/// <summary>
+	/// Finds the newest parsable local stamp among the scenes of a section; returns false when
+	/// none of them has one.
+	/// </summary>
+	static bool TryGetLocalSectionStamp(string[] section, out DateTime newest)
+	{
+		newest = DateTime.MinValue;
+		bool found = false;
+		foreach (string sectionLevel in section)
+		{
+			DateTime stamp;
+			if (TryParseTimeStamp(PlayerPrefs.GetString(FirstVars.currentProfile + sectionLevel + "TimeStamp", string.Empty), out stamp))
+			{
+				if (!found || stamp > newest) newest = stamp;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	IEnumerator UpdateTimeStampCR(string levelName, bool isStoring)
 	{
 		timeStampSemaphore++;
 		
 		string url = website + "/gameupdatetimestamp.php";
-		// Local clock time is used both as the value sent on store and as the local copy.
-		string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		// Local clock time is used both as the value sent on store and as the local copy. The
+		// invariant culture keeps the Gregorian year and the '-' and ':' separators on every device.
+		string timestamp = DateTime.Now.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
 
 		if (isStoring)
 		{
@@ -999,17 +1049,23 @@
 
 			DateTime serverTimeStamp;
 			DateTime localTimeStamp;
-
-			// A missing or unparsable local stamp skips the comparison; the key is absent anyway,
-			// so the section is loaded.
-			if (DateTime.TryParse(web.text, out serverTimeStamp) && DateTime.TryParse(PlayerPrefs.GetString(FirstVars.currentProfile + levelName + "TimeStamp", string.Empty), out localTimeStamp))
+			string[] section = TimeStampSection(levelName);
+
+			// The server stamp is compared with the newest local stamp of the whole section, so a
+			// newer save made in the other avatar scene is not missed. When no local stamp of the
+			// section parses, nothing is compared or deleted.
+			if (TryParseTimeStamp(web.text, out serverTimeStamp) && TryGetLocalSectionStamp(section, out localTimeStamp))
 			{
 				Debug.Log("Timestamp updating");
 				if (serverTimeStamp > localTimeStamp)
 				{
-					// Deleting the key is what marks this scene's data for reload in
-					// LoadEverythingCR.
-					PlayerPrefs.DeleteKey(FirstVars.currentProfile + levelName + "TimeStamp");
+					// Deleting the keys is what marks this section's data for reload in
+					// LoadEverythingCR; every scene of the section is cleared so that no older
+					// stamp keeps the section local.
+					foreach (string sectionLevel in section)
+					{
+						PlayerPrefs.DeleteKey(FirstVars.currentProfile + sectionLevel + "TimeStamp");
+					}
 				}
 			}
 		}
